The settings stored in the registry are trusted completely when they are read back. If the text under a name no longer parses, for example after an enum member is renamed or someone edits the key by hand, the getter throws. The main form then fails while restoring its state. Text that parses to an unusable value, such as a frame rate of 0 or an empty capture path, is passed straight to the dialogs and the capture device. Any stored value that cannot be parsed or cannot be used should read as that setting's default.

Every property goes through the generic Get. Get opens the key with CreateSubKey and reads the value as a string. If the value is absent, or is not a string, it returns the default. Otherwise it hands the text to the TypeDescriptor converter for T and casts the result. The conversion has no guard around it. The doc comment says so plainly: text the converter cannot parse makes it throw. The BitsPerSample comment names a realistic way this happens. EnumConverter stores the member name, so a renamed member leaves text behind that will never parse again.

A throw there is costly because of when the settings are read. The main form assigns Size, Location, AlwaysOnTop, Stretch, CaptureAudio, BitsPerSample and SamplesPerSecond while it sets itself up. One bad value under the key therefore probably stops the window from coming up at all. The user has no way to fix it from inside the program, because the only repair is another Set, and that needs a running form.

The second weakness is quieter. Get accepts anything the converter can produce. The comment on PreviewFrameRate says the frame-rate dialogs accept 1 to 1000, so any stored rate "must lie in that range". Nothing enforces that. A stored "0" reads as 0, and "-3" reads as -3. The same holds for CaptureFileSize, CaptureTimeLimit and SamplesPerSecond, which only make sense as positive numbers. It also holds for the two paths, which are handed straight to the capture device and to SaveCurrentFrameToDIBFile. An empty string or a path with an invalid character reaches those calls unchanged.

Take two stored values as examples. With "abc" under CaptureFrameRate, the getter now lets the converter's exception escape. After the change it returns 15. With "0" under PreviewFrameRate, the getter now returns 0, and the frame-rate dialog receives a value outside the range it accepts. After the change it returns 15. The value "1000" reads as 1000 before and after, since the upper bound is inclusive.

I want a single rule that covers both weaknesses. A value that cannot be parsed, or that parses to something the program cannot use, reads as the default, exactly as a missing value does. This extends what Get already does for absent values and for non-string registry kinds. It also keeps the defaults in one place, the second argument of each getter, so nothing new has to be kept in step with them.

The parsing half belongs in Get itself. I am moving the conversion into a small TryConvert that catches every exception the converter throws. Catching Exception broadly looks careless, but here it is necessary. The number converters on .NET Framework wrap FormatException in a plain Exception, and EnumConverter throws FormatException. A struct converter such as SizeConverter can return null for empty text, and unboxing that null into Size throws as well. Only the conversion sits inside the try. Opening the key and reading the value stay outside it, so a real registry failure such as a denied key still surfaces as it does today.

The range half differs from setting to setting, so Get gains an overload that takes a Predicate<T>. A parsed value the predicate rejects reads as the default. The two-argument Get forwards to it with null, so every property I do not touch keeps its exact behaviour, apart from no longer throwing on unparsable text. I considered putting the bounds into each getter as an if after the call. That would repeat the default value twice per property, and the two copies could drift apart. Passing a predicate keeps each getter on one line in the file's present style.

The predicates are small private helpers. IsPositive covers CaptureFileSize, SamplesPerSecond and CaptureTimeLimit. InRange(1, 1000) covers the two frame rates and matches the bounds the comment gives. IsDefinedEnum checks the two enums with Enum.IsDefined. EnumConverter parses numeric text through Enum.Parse, so a stored "7" yields an enum value with no member behind it, and that would pass the parse step unnoticed. IsDefined rejects combined flag values, but BitsPerSample and WaveChannels are probably plain enumerations, so that does not matter here. IsUsablePath requires a non-empty string with no character from Path.GetInvalidPathChars. A HasArea check requires Size to have positive width and height.

For SamplesPerSecond I stop at positive. The comment says the audio dialog lists three rates. Restricting the setting to exactly those would mean repeating the dialog's list here, and that list has to be checked before anyone ties the two together. For CaptureTimeLimit I assume the dialog probably never offers zero seconds. That still needs confirming against the dialog, but a limit of zero or below is meaningless either way.

Location stays unvalidated. Whether a point is usable depends on which monitors are attached, not on the value itself. Checking that would bring screen geometry into a class that only knows System.Drawing. CaptureStartTime and the plain booleans need no predicate either. Any DateTime or bool that parses is a legal value, so the parse fallback is enough for them.

The change is only on the read side. A rejected value stays in the registry as it is. The next Set replaces it, and until then each read returns the default, just as an unset value does now. The setters do not start throwing for out-of-range input. The main form passes values that its own dialogs have already bounded, so what callers pass today keeps working and keeps round-tripping. The stored format does not change either: invariant text through the same converters. Existing keys therefore read exactly as before whenever their values are valid.

Several comments become false and need correcting. The Get summary claims a throw. The BitsPerSample note says stale text fails to parse without saying what follows, and it should now say the value reads as the default. The PreviewFrameRate note turns from a requirement into a statement of what happens. The class summary and the file header should both say that unusable values read as their defaults.

A test should write raw strings under the key and read them back through the properties. "abc" under CaptureFrameRate should give 15, and so should "1001" and "0", while "1000" and "1" should come back unchanged. An unknown name under BitsPerSample should give Samples8Bits, and a numeric string with no matching member should do the same. An empty CaptureFilePath, or one containing '|', should give the Documents default. A stored "0, 0" under Size should give 476 by 432. One more case should show that a value written through a setter and read back is still returned as it was.

@@ -3,7 +3,8 @@
  * the generic Get and Set. These convert with the type's TypeDescriptor converter in the invariant
  * culture. Each access opens the key and closes it again, so nothing is cached and every read
  * reflects the registry. Defaults are computed at read time, so DateTime.Now and the Documents
- * paths change from call to call until a value is stored.
+ * paths change from call to call until a value is stored. Stored text that cannot be parsed, or
+ * that parses to a value the program cannot use, reads as the default too.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The user's settings, kept in the user's registry key. Each setter stores its value at once
     /// and each getter reads it back, so the next start restores what was set; a value not yet
-    /// stored reads as its default.
+    /// stored, or stored in a form that cannot be used, reads as its default.
     /// </summary>
     public static class Settings
     {
@@ -25,9 +26,19 @@
         /// <summary>
         /// Returns the default when the value is absent or is not a string, because the as cast
         /// yields null for other registry kinds. Otherwise the converter parses the text; for
-        /// example, "15" read for an int gives 15. Text the converter cannot parse makes it throw.
+        /// example, "15" read for an int gives 15. Text the converter cannot parse also reads as
+        /// the default, so a damaged or hand-edited value never stops the program from starting.
         /// </summary>
         private static T Get<T>(string name, T defaultValue)
+        {
+            return Get(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument Get, but a parsed value that isValid rejects also reads as the
+        /// default. The stored text is left as it is; the next Set replaces it.
+        /// </summary>
+        private static T Get<T>(string name, T defaultValue, Predicate<T> isValid)
         {
             // CreateSubKey creates the key on first use, so even the first read on a fresh profile
             // leaves an empty key behind.
@@ -35,7 +46,38 @@
             {
                 string value = key.GetValue(name) as string;
 
-                return value == null ? defaultValue : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+                if (value == null)
+                {
+                    return defaultValue;
+                }
+
+                T result;
+
+                if (!TryConvert(value, out result))
+                {
+                    return defaultValue;
+                }
+
+                return isValid == null || isValid(result) ? result : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses invariant-culture text with the type's converter. The number converters wrap
+        /// their FormatException in a plain Exception, and unboxing a null result into a struct
+        /// throws as well, so every exception the conversion throws counts as a failure.
+        /// </summary>
+        private static bool TryConvert<T>(string text, out T result)
+        {
+            try
+            {
+                result = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
             }
         }
 
@@ -58,9 +100,37 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
         }
 
+        private static bool IsPositive(int value)
+        {
+            return value > 0;
+        }
+
+        private static Predicate<int> InRange(int minimum, int maximum)
+        {
+            return value => value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// EnumConverter also accepts numeric text, which can give a value that names no member.
+        /// </summary>
+        private static bool IsDefinedEnum<T>(T value)
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            return path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         public static Size Size
         {
-            get { return Get("Size", new Size(476, 432)); }
+            get { return Get("Size", new Size(476, 432), HasArea); }
             set { Set("Size", value); }
         }
 
@@ -115,13 +185,13 @@
 
         public static string CaptureFilePath
         {
-            get { return Get("CaptureFilePath", InDocuments("Capture.avi")); }
+            get { return Get("CaptureFilePath", InDocuments("Capture.avi"), IsUsablePath); }
             set { Set("CaptureFilePath", value); }
         }
 
         public static string DIBFilePath
         {
-            get { return Get("DIBFilePath", InDocuments("Capture.bmp")); }
+            get { return Get("DIBFilePath", InDocuments("Capture.bmp"), IsUsablePath); }
             set { Set("DIBFilePath", value); }
         }
 
@@ -130,21 +200,21 @@
         /// </summary>
         public static int CaptureFileSize
         {
-            get { return Get("CaptureFileSize", 10); }
+            get { return Get("CaptureFileSize", 10, IsPositive); }
             set { Set("CaptureFileSize", value); }
         }
 
         public static VideoCaptureDevice.BitsPerSample BitsPerSample
         {
             // EnumConverter stores enums by member name, so renaming a member makes older stored
-            // text fail to parse.
-            get { return Get("BitsPerSample", VideoCaptureDevice.BitsPerSample.Samples8Bits); }
+            // text fail to parse, and the setting then reads as its default.
+            get { return Get("BitsPerSample", VideoCaptureDevice.BitsPerSample.Samples8Bits, IsDefinedEnum); }
             set { Set("BitsPerSample", value); }
         }
 
         public static VideoCaptureDevice.WaveChannels WaveChannels
         {
-            get { return Get("WaveChannels", VideoCaptureDevice.WaveChannels.Mono); }
+            get { return Get("WaveChannels", VideoCaptureDevice.WaveChannels.Mono, IsDefinedEnum); }
             set { Set("WaveChannels", value); }
         }
 
@@ -152,7 +222,7 @@
         {
             // 11025 is one of the three rates the audio dialog lists, so the default shows as
             // selected there.
-            get { return Get("SamplesPerSecond", 11025); }
+            get { return Get("SamplesPerSecond", 11025, IsPositive); }
             set { Set("SamplesPerSecond", value); }
         }
 
@@ -167,21 +237,21 @@
         /// </summary>
         public static int CaptureTimeLimit
         {
-            get { return Get("CaptureTimeLimit", 10); }
+            get { return Get("CaptureTimeLimit", 10, IsPositive); }
             set { Set("CaptureTimeLimit", value); }
         }
 
         public static int PreviewFrameRate
         {
-            // The frame-rate dialogs accept 1 to 1000, so both the default of 15 and any stored
-            // rate must lie in that range.
-            get { return Get("PreviewFrameRate", 15); }
+            // The frame-rate dialogs accept 1 to 1000, so a stored rate outside that range reads
+            // as the default of 15, which lies inside it.
+            get { return Get("PreviewFrameRate", 15, InRange(1, 1000)); }
             set { Set("PreviewFrameRate", value); }
         }
 
         public static int CaptureFrameRate
         {
-            get { return Get("CaptureFrameRate", 15); }
+            get { return Get("CaptureFrameRate", 15, InRange(1, 1000)); }
             set { Set("CaptureFrameRate", value); }
         }
     }
